After `Update` runs, parts of the anchor plate result view stay out of date. Numbers and most flags refresh, but the layout visibilities and their label, the loads image availability, several pass/fail flags, the plate tooltip, the `BaMultiplierLetter` text and `MinL` keep whatever they showed before. A resistance can therefore change while its verdict does not, or a swivel section can vanish without its counterpart appearing. Every displayed value that can change with the check, the wall case or the unit system should be re-read on `Update`. Existing notifications and their order should stay as they are.

`Update` is the only way this view model tells its bindings to read again. The comment at its top says so: a change to `UndoRedoViewModel.CurrentSystemUnit`, or to values inside `Result`, reaches the screen only once `Update` runs. Whatever the method does not name keeps its old value, and the summary above it already admits this for the `Collapsed*` visibilities and `TooltipInformation`. I read that admission as a description of a defect, because those values depend on the check just as the listed ones do.

The cause is a long, flat, hand-kept list. It mixes dimensions, forces, verdicts and layout flags, so a missing name does not stand out. Sixteen properties are absent: `MinL`, `BaMultiplierLetter`, `IsDoubleCentric`, `ShowFMRDAndFvRd`, `ShowMvRdSwivel`, the three `Collapsed*` visibilities, `ParamsCollapsedIfCase74BoldBack`, `CanShowLoadsImageCommand`, `FPVRdValid`, `FPMRdValid`, `VedValid`, `FMVRdValid`, `ShowFMVRdValidSwivel` and `TooltipInformation`.

The omissions hurt most where one half of a pair is announced and the other is not. `FPVRd` is raised and `FPVRdValid` is not. Suppose the check first gives an `FPVRd` of 200 kN with a failed verdict, and after a recalculation it gives 300 kN with a passed one. Under the present lines the text moves to 300 while the bound verdict still reads false, so the view shows the new resistance marked as insufficient. With the new lines both names are raised in the same call, and the view shows 300 with true. `FPMRd` and `FPMRdValid` have exactly the same gap.

The swivel sections are a second example. `IsSwivelPresentAndCase74Or75` is raised today, while its counterpart `ShowMvRdSwivel` is not. Take a case 74 anchor with a swivel whose `ShowFMRDAndFvRd` goes from true to false. The first flag goes from true to false and is re-read, so its section disappears. The second goes from false to true, but nothing announces it, so its section stays hidden and the user sees neither. Once both are raised, the first section gives way to the second as intended. The opposite transition leaves both on screen today, which the same addition cures.

The unit system is a separate trigger that needs no change in the check at all. `MinA1` and `MinA2` are announced and `MinL` is not, so switching units leaves one minimum in the old unit beside neighbours in the new one. It is easy to miss because the underlying length is fixed and only its text varies. I put a short comment beside it so that nobody later drops it as a constant.

The simplest alternative is to raise one notification with an empty property name, which WPF takes to mean that everything changed. I decide against it. It would also re-read the command and the members that always return a fixed value, and any handler that filters on a property name would stop recognising the events it receives now. Keeping explicit names leaves every existing notification intact and only adds the missing ones.

Appending sixteen names to the end of the flat list would work too, but it would leave the cause in place. I prefer to let `Update` call three private methods: one for the values of the check, one for the layout flags and one for plate dimensions and resistances. The present list already falls roughly into those runs, so the boundaries can sit between existing neighbours without moving anything. The layout run starts at `IsZPilesSwivel74Or75` and ends after `IsZPile74Or75`, and the last run starts at `Ba`.

That choice also keeps the order. The three methods are called in the sequence in which their contents stand today, so the notifications sent now still go out in the same relative order, with the new ones slotted between them. I do not expect anything to depend on that order, but preserving it costs nothing. `Update` keeps its signature and stays an override, so whatever calls it is unaffected.

Within the layout group I raise the two individual visibilities before the combined one and the label. Order has no effect on correctness, since each getter computes from current values, but it reads naturally. These matter for both plates: the results view model builds the front plate with `isFrontPlate: true` and the back plate with its back flag set to true, and I expect the collapse rules to answer differently for the two. `CanShowLoadsImageCommand` belongs here as well, because the wall case can probably change while the same view model is alive.

In the last group the verdicts go at the end, together with what hangs from them. `TooltipInformation` and `ShowFMVRdValidSwivel` both depend on `FMVRdValid`, so raising the verdict alone would still leave a stale warning or tooltip. Neither getter changes its answer; the tooltip still gives the same text or null, and it is simply asked again. The cost is sixteen more cheap reads per call, which is small beside the list already sent.

The summary on `Update` has to change, since naming the `Collapsed*` visibilities and `TooltipInformation` as unlisted would be false. I replace that remark with the rule a maintainer needs: a computed property that depends on the check, the wall case or the unit system belongs in one of the three methods. The comment about units and `Result` remains true and stays. I leave out members whose value can never change, because announcing them would say nothing.

A test should subscribe to `PropertyChanged`, call `Update` once and assert that all sixteen names arrive, with the earlier names still present in their earlier relative order. A second test can use a stub check whose `FPVRdValid` and `ShowFMRDAndFvRd` flip between two calls, read each property only when its name is raised, and compare the collected values with the getters afterwards. That pins down the actual promise, which is that nothing the view holds differs from what the view model would answer after `Update`.

@@ -725,20 +725,33 @@
         {
         }
         /// <summary>
-        /// Raises change notifications so the bindings re-read the computed values. A property left
-        /// out of this list keeps its old value on screen. For example, the Collapsed*
-        /// visibilities and TooltipInformation are not listed.
+        /// Raises change notifications so the bindings re-read the computed values. A computed
+        /// property that depends on Result, the wall case or the unit system belongs in one of the
+        /// three methods called here; left out of all of them, it keeps its old value on screen.
         /// </summary>
         public override void Update()
         {
             // Each notification makes bound controls call that getter again. A change to
             // UndoRedoViewModel.CurrentSystemUnit or to values inside Result reaches the screen
             // only once Update runs.
+            RaiseCheckValuesChanged();
+            RaiseLayoutChanged();
+            RaisePlateAndResistancesChanged();
+        }
+
+        /// <summary>
+        /// Notifies the geometry, forces and moments of the check, with the warnings shown beside
+        /// them.
+        /// </summary>
+        private void RaiseCheckValuesChanged()
+        {
             RaisePropertyChanged(() => this.A); 
             RaisePropertyChanged(() => this.Bsp);
             RaisePropertyChanged(() => this.MinA1);
             RaisePropertyChanged(() => this.MinA2);
             RaisePropertyChanged(() => this.L);
+            // A fixed length, but its text follows the unit system like MinA1 and MinA2.
+            RaisePropertyChanged(() => this.MinL);
             RaisePropertyChanged(() => this.F);
             RaisePropertyChanged(() => this.E);
             RaisePropertyChanged(() => this.G);
@@ -770,6 +783,14 @@
             RaisePropertyChanged(() => this.ShowGDiffD);
             RaisePropertyChanged(() => this.ShowVedValid);
             RaisePropertyChanged(() => this.ShowMedValid);
+        }
+
+        /// <summary>
+        /// Notifies the flags that classify the check, and the visibilities and labels that are
+        /// worked out from them.
+        /// </summary>
+        private void RaiseLayoutChanged()
+        {
             RaisePropertyChanged(() => this.IsZPilesSwivel74Or75);
             RaisePropertyChanged(() => this.IsCase74NotBolt);
             RaisePropertyChanged(() => this.IsCase74NotBoltZPile);
@@ -785,10 +806,29 @@
             RaisePropertyChanged(() => this.IsSwivelPresent);
             RaisePropertyChanged(() => this.IsSwivelPresentAndCase74Or75);
             RaisePropertyChanged(() => this.IsZPile74Or75);
+            RaisePropertyChanged(() => this.IsDoubleCentric);
+            // ShowMvRdSwivel is the counterpart of IsSwivelPresentAndCase74Or75. Both depend on
+            // ShowFMRDAndFvRd and have to be re-read together, or both sections show or neither.
+            RaisePropertyChanged(() => this.ShowFMRDAndFvRd);
+            RaisePropertyChanged(() => this.ShowMvRdSwivel);
+            RaisePropertyChanged(() => this.CollapsedIfCase74BoldBack);
+            RaisePropertyChanged(() => this.CollapsedIfCase75AnchorFront);
+            RaisePropertyChanged(() => this.CollapsedIfCase74BoldBack_Or_CollapsedIfCase75AnchorFront);
+            RaisePropertyChanged(() => this.ParamsCollapsedIfCase74BoldBack);
+            RaisePropertyChanged(() => this.CanShowLoadsImageCommand);
+        }
+
+        /// <summary>
+        /// Notifies the plate dimensions with their limits, the resistances and the remaining
+        /// verdicts.
+        /// </summary>
+        private void RaisePlateAndResistancesChanged()
+        {
             RaisePropertyChanged(() => this.Ba);
             RaisePropertyChanged(() => this.BaMin);
             RaisePropertyChanged(() => this.BaValid);
             RaisePropertyChanged(() => this.BaMultiplier);
+            RaisePropertyChanged(() => this.BaMultiplierLetter);
             RaisePropertyChanged(() => this.HaMax);
             RaisePropertyChanged(() => this.HaValid);
             RaisePropertyChanged(() => this.Ha);
@@ -811,7 +851,14 @@
             RaisePropertyChanged(() => this.C);
             RaisePropertyChanged(() => this.D);
             RaisePropertyChanged(() => this.FPVRd);
+            RaisePropertyChanged(() => this.FPVRdValid);
             RaisePropertyChanged(() => this.FPMRd);
+            RaisePropertyChanged(() => this.FPMRdValid);
+            RaisePropertyChanged(() => this.VedValid);
+            // The swivel warning and the tooltip are both worked out from FMVRdValid.
+            RaisePropertyChanged(() => this.FMVRdValid);
+            RaisePropertyChanged(() => this.ShowFMVRdValidSwivel);
+            RaisePropertyChanged(() => this.TooltipInformation);
         }
         /// <summary>
         /// Invoked through ShowLoadsImageCommand. The message carries the loads image view model
